A link bundle has a from cell and a to cell, so links that work both ways cannot be described by one bundle: A to B and B to A always compare as different. Let a bundle be marked as usable in both directions. Two marked bundles should be equal whichever way round their cells are given, while a marked and an unmarked bundle should differ. Code walking the topology should also be able to ask a bundle whether it leads from one cell to another, and which cell it reaches from a given one. The debug description should mention the marking. Unmarked bundles must behave as they do today.

The class describes itself as a group of links between two cells, but its data is strictly ordered: a fromCell, a toCell and the spanningTrees that use the links. Nothing in those fields says whether traffic may also go back from toCell to fromCell. Someone who wants to describe a two-way connection has to create two bundles, or keep a private convention that the order means nothing. The second choice fails as soon as bundles are compared.

The comparison shows this plainly. Equals checks fromCell against the other fromCell and toCell against the other toCell, and returns false on the first mismatch. Take one bundle with fromCell "A" and toCell "B", and another with "B" and "A". Today the first condition finds that "A" differs from "B", and the method returns false before it looks at toCell or at the trees. That is right for one-way links and wrong for links that have no direction, and the object has no way to say which kind it is.

I want the direction to be an explicit property of the bundle, so I add a public boolean field named bidirectional beside the existing public fields. It is false unless someone sets it, which keeps the present meaning for every bundle built by existing code. The broker topology holds an array of these bundles in linkBundles, and that keeps working because neither the type nor its existing members change shape. A field fits the class better than a property here, since the other data is exposed in exactly that way.

The alternative I reject is making Equals ignore the order of the cells for all bundles. It would need no new state, but it would silently make two opposite one-way bundles equal, and anything that tells them apart today would stop doing so. Another option is to sort the two names when a bundle is marked. That would rewrite values that callers assign to public fields, and it could not be enforced anyway, because those fields can be assigned again at any time. Treating the order as irrelevant at the moment of comparison avoids both problems.

The rule for direction is also useful outside Equals, so I put it in a public method, Leads, which takes a source and a target. It returns true if they match fromCell and toCell, and tries the swapped pair only if the bundle is bidirectional. For a bundle from "A" to "B", Leads("A", "B") is true in either case, while Leads("B", "A") is false when the flag is clear and true when it is set. A companion, FarCell, answers the question that a walk over the topology asks: from "B" it gives "A" on a two-way bundle and null on a one-way bundle. A caller would otherwise have to repeat the flag test at every step, and could easily forget it.

Equals then compares the flags first and afterwards asks Leads about the other bundle's cells. The order matters for symmetry. If the flags were not compared, a two-way A to B bundle would accept a one-way B to A bundle, while the reverse comparison would refuse it. Once the flags are known to agree, the answer is the same from both sides. With both flags set, the "A", "B" and "B", "A" pair now passes the cell check and goes on to the spanning trees. With both clear, the swapped pair is still rejected.

Unset cells need some care. The present conditions use the string inequality operator and then call Equals on this bundle's own name, so a null fromCell here against "A" there raises a null reference exception, which is probably turned into false by the method's own error handling. Leads uses only string equality operators, so that case becomes a plain false with no exception. Two null names still count as the same. A null argument to Leads or FarCell therefore matches a cell that has not been set, and on a fresh bundle FarCell(null) simply returns null.

The spanning tree comparison stays as it is. Its comment says that the same reference, including both null, counts as equal, and I see no reason for direction to affect the names of the trees or their order. Two marked bundles with swapped cells but different trees should still be unequal.

The description for debugging has to show the flag, because otherwise two unequal bundles could print identically. I print it only when it is set, just before the spanning trees. For toCell "B", the text toCell=B,spanningTrees= stays the same on a one-way bundle and becomes toCell=B,bidirectional=true,spanningTrees= on a two-way one. Two comments would also become false and need correcting: the promise of a purely field-for-field equality test, and the constructor's remark that the value is null by default, which cannot hold for a boolean.

Tests should pin down the four flag combinations for swapped cells, with each comparison made from both sides, and the same combinations for cells in matching order. They should check Leads and FarCell in both directions and with a cell that belongs to neither end, where FarCell gives null. A bundle whose two cells have the same name is worth one case, since both directions then coincide. Finally, a test should fix the description of an unmarked bundle, because that text is meant to stay exactly as it is.

@@ -4,6 +4,8 @@
 	
 	/// <summary>
 	/// A group of links between two cells, with the names of the spanning trees that use them.
+	/// The links lead from fromCell to toCell, and also back again if the bundle is
+	/// bidirectional.
 	/// </summary>
 	public class LinkBundle
 	{
@@ -14,9 +16,16 @@
 		public System.String toCell;
 		public System.String[] spanningTrees;
 		
+		/// <summary> True if the links can be used in both directions, so that the order of
+		/// fromCell and toCell carries no meaning.  False by default: the links then lead
+		/// only from fromCell to toCell.
+		/// </summary>
+		public bool bidirectional;
+		
 		/// <summary> Returns true if the specified Object is functionally
 		/// equal to this LinkBundle.  Performs a field-for-field
-		/// equality test.
+		/// equality test, except that the cells of two bidirectional
+		/// bundles may be given in either order.
 		///
 		/// </summary>
 		/// <param name="obj">   The object in question.
@@ -30,9 +39,10 @@
 			{
 				LinkBundle lb = (LinkBundle) obj;
 				
-				if (fromCell != lb.fromCell && !fromCell.Equals(lb.fromCell))
+				if (bidirectional != lb.bidirectional)
 					return false;
-				if (toCell != lb.toCell && !toCell.Equals(lb.toCell))
+				// The flags agree here, so the answer is the same from either side.
+				if (!Leads(lb.fromCell, lb.toCell))
 					return false;
 				// Same reference, including both null, counts as equal; an array that is null on
 				// one side only throws and gives false.
@@ -54,8 +64,43 @@
 			}
 		}
 		
+		/// <summary> Tells whether the links of this bundle lead from one cell to
+		/// another.  The way back from toCell to fromCell counts only if the
+		/// bundle is bidirectional.
+		///
+		/// </summary>
+		/// <param name="source">   The cell to start from.
+		/// </param>
+		/// <param name="target">   The cell to arrive at.
+		/// </param>
+		/// <returns>   True iff the links lead from source to target.
+		/// </returns>
+		public bool Leads(System.String source, System.String target)
+		{
+			if (fromCell == source && toCell == target)
+				return true;
+			return bidirectional && fromCell == target && toCell == source;
+		}
+		
+		/// <summary> Finds the cell that the links of this bundle reach from a given cell.
+		///
+		/// </summary>
+		/// <param name="cell">   The cell to start from.
+		/// </param>
+		/// <returns>   The cell at the far end, or null if the links do not lead out of cell.
+		/// </returns>
+		public System.String FarCell(System.String cell)
+		{
+			if (fromCell == cell)
+				return toCell;
+			if (bidirectional && toCell == cell)
+				return fromCell;
+			return null;
+		}
+		
 		/// <summary> Linkbundle
-		/// Value is null by default.
+		/// The cells and the spanning trees are null by default, and the links
+		/// lead one way only.
 		/// </summary>
 		public LinkBundle()
 		{
@@ -77,6 +122,9 @@
 			buf.append("toCell=");
 			buf.append(toCell);
 			buf.append(',');
+			// One-way is the default and goes unmentioned.
+			if (bidirectional)
+				buf.append("bidirectional=true,");
 			buf.append("spanningTrees=");
 			buf.append('<');
 			// A null array prints as an empty list, the same as a zero-length one.
